The Bode plot draws phase only as a value wrapped to one turn. When the system under test delays or lags by more than half a turn, the blue curve jumps by almost 360 degrees between neighbouring bins, and total lag cannot be read off it. Someone creating the plot should be able to ask for a continuous phase curve, where each bin follows on from the last one with a usable phase. Bins with no defined phase must not disturb the rest. Plots created as they are today must look exactly the same, and magnitude must never change.

The phase point for each bin is `bodeSlop.Phase * RAD_TO_ANGLE`. `Complex.Phase` comes from an arctangent, so it always lies between minus pi and pi, and the plotted value can never leave the range from -180 to 180 degrees. Each bin is also computed on its own, with no knowledge of the one before it. A system whose lag grows steadily with frequency therefore produces a sawtooth: the curve falls towards -180, leaps to near 180, and falls again. The leap is an artefact of the representation and not something the system does.

That matters because phase on a Bode plot is mostly read for its trend. Delay shows as the slope, and stability margins are judged against the accumulated lag. With the wrapped curve the reader has to count the leaps and subtract full turns by hand, which is awkward when several fall close together.

A small example shows it. Take 8 samples at 1000 Hz, an input that is a single unit impulse, and an output that is the same impulse three samples later. With the usual sign convention for a forward transform, the true phase falls by 135 degrees per bin, so bins 0 to 3 at 0, 125, 250 and 375 Hz should read 0, -135, -270 and -405. The present line plots 0, -135, 90 and -45. With the continuous option, bin 2 compares 90 with the previous -135: the difference of -225 over 360 is -0.625, which rounds to -1, giving -270. Bin 3 compares -45 with -270, gets the same -0.625, and lands on -405.

The rule is to add whichever whole number of turns brings the bin closest to the previous one. I compute that number with one rounding instead of testing for a jump above 180 and adjusting by a single turn. Once the curve has accumulated several turns, the raw value may be many turns away from it, and comparing against the already continuous value handles that directly. It needs no separate running offset, only the last plotted phase. Starting that reference at 0 is safe, because the first raw value is at most half a turn from 0 and `Math.Round` sends 0.5 and -0.5 to zero, so the first bin keeps its wrapped value.

Not every bin has a phase. If the input spectrum is exactly zero at a bin, the quotient is NaN, and carrying that forward would turn every later bin into NaN as well. If the output spectrum is exactly zero, `Phase` reports 0, which is a convention and not a measurement, and using it as the reference could pull the following bins onto the wrong turn. Testing `bodeSlop.Magnitude > 0` covers both, since a comparison with NaN is false. Such bins are plotted with the value they get today and the reference stays at the last usable bin, so the curve resumes from there.

The choice belongs in the constructor. The curves are computed while the object is being built, so a property set afterwards would come too late unless it also triggered a refill. The comment on the copies says that the transforms work in place, so a second pass over the same arrays would probably not start from time-domain data. A settable property would need the filling separated from the transform, which is more than this feature warrants. The new value has to be stored before the curves are calculated, so I assign it first in the constructor body.

I make it an optional last parameter that defaults to false. Existing source calls with three arguments still compile and take the same path, where the phase is appended exactly as computed. Making the continuous curve the default would be tempting, but it would silently change the values of existing plots, and a wrapped phase is a legitimate view when the range should stay fixed. The magnitude line is untouched in either mode.

There is a limit to state honestly. The method assumes that the true phase moves by less than half a turn between neighbouring bins. An output delayed by four of the eight samples steps by exactly half a turn per bin, and nothing in the data says which way it went; a raw sequence of 0, 180, 0, 180 stays as it is. Longer delays alias to a wrong but smooth curve. More samples at the same rate narrow the bins and ease this, so I put the assumption in the helper's comment.

A continuous curve can also run well beyond -180 degrees. How the channels scale their vertical range is decided elsewhere, so it still has to be checked that large negative values display sensibly. The header comment and the constructor's documentation should mention the two modes.

Tests should pin the three-sample delay in both modes: 0, -135, 90, -45 by default and 0, -135, -270, -405 when continuous, within a small tolerance. A one-sample delay, giving 0, -45, -90, -135, should be identical in both. A further case should have an input with one empty bin in the middle of a long lag, checking that only that bin is NaN and the later ones stay on the right turn. Magnitudes should match between modes throughout.

@@ -2,7 +2,8 @@
  * Builds a two-channel Bode plot from an input signal and an output signal sampled at the same
  * rate. The constructor copies both arrays and sets up a red magnitude channel and a blue phase
  * channel. It then transforms the copies to the frequency domain and fills the channels with gain
- * in decibels and phase in degrees for each frequency bin.
+ * in decibels and phase in degrees for each frequency bin. The phase is wrapped to one turn unless
+ * the caller asks for a continuous curve.
  */
 using PelreLin.DranoVel.Mathematics.Numerics.IntegralTransforms;
 using PelreLin.DranoVel.SignalIO.Sequence;
@@ -20,7 +21,17 @@
         /// </summary>
         private const double RAD_TO_ANGLE = 180 / Math.PI;
 
+        /// <summary>
+        /// One full turn in degrees; wrapped phase values repeat with this period.
+        /// </summary>
+        private const double FULL_TURN_ANGLE = 360;
+
         private bool isActived_Foward = true;
+
+        /// <summary>
+        /// True to plot the phase as a continuous curve instead of wrapping it to one turn.
+        /// </summary>
+        private bool isPhaseUnwrapped;
 
         private Complex[] inputSignal;
         private Complex[] outputSignal;
@@ -30,8 +41,19 @@
         private XyPointSequence magnitudeSequence;
         private XyPointSequence phaseSequence;
 
-        public BodeOscilloscope(Complex[] inputSignal, Complex[] outputSignal, int samplingFrequency) : base("Bode", 2, false)
+        /// <summary>
+        /// Creates the plot and computes both curves.
+        /// </summary>
+        /// <param name="inputSignal">Time-domain samples fed into the system.</param>
+        /// <param name="outputSignal">Time-domain samples measured at the system's output.</param>
+        /// <param name="samplingFrequency">Sampling rate of both signals in Hz.</param>
+        /// <param name="isPhaseUnwrapped">
+        /// False to keep the phase between -180 and 180 degrees; true to let it run on past those
+        /// limits without jumps. The curves are computed here, so it cannot be changed later.
+        /// </param>
+        public BodeOscilloscope(Complex[] inputSignal, Complex[] outputSignal, int samplingFrequency, bool isPhaseUnwrapped = false) : base("Bode", 2, false)
         {
+            this.isPhaseUnwrapped = isPhaseUnwrapped;
             // The transforms work in place, so these copies leave the caller's arrays in the time
             // domain.
             this.inputSignal = inputSignal.Clone() as Complex[];
@@ -52,6 +74,9 @@
                 // Bin width; for example, 1000 Hz over 8 samples gives 125 Hz, so bins 0 to 3 plot
                 // at 0, 125, 250 and 375 Hz.
                 double frequencyUnit = (double)samplingFrequency / (double)samplingNumber; // Hz / point
+                // Last usable phase of the continuous curve. Starting at 0 leaves the first bin at
+                // its wrapped value.
+                double previousPhaseAngle = 0;
                 // Only the first half of the bins, below the Nyquist frequency, is plotted.
                 for (int pointIndex = samplingNumber / 2, i = 0; i < pointIndex; i++)
                 {
@@ -59,9 +84,31 @@
                     // function at this bin; its magnitude is plotted as 20·log10 dB.
                     Complex bodeSlop = outputSignal[i] / inputSignal[i];
                     magnitudeSequence.Append(new System.Windows.Point(frequencyUnit * i, 20 * Math.Log10(bodeSlop.Magnitude)));
-                    phaseSequence.Append(new System.Windows.Point(frequencyUnit * i, bodeSlop.Phase * RAD_TO_ANGLE));
+                    double phaseAngle = bodeSlop.Phase * RAD_TO_ANGLE;
+                    // A bin with an empty input (NaN) or an empty output (zero) has no real phase,
+                    // so it is plotted as it is and later bins do not follow on from it.
+                    if (isPhaseUnwrapped && bodeSlop.Magnitude > 0)
+                    {
+                        phaseAngle = UnwrapPhase(phaseAngle, previousPhaseAngle);
+                        previousPhaseAngle = phaseAngle;
+                    }
+                    phaseSequence.Append(new System.Windows.Point(frequencyUnit * i, phaseAngle));
                 }
             }
+        }
+
+        /// <summary>
+        /// Shifts a wrapped phase by whole turns so that it lies closest to the previous phase.
+        /// </summary>
+        /// <param name="phaseAngle">Wrapped phase of the current bin in degrees.</param>
+        /// <param name="previousPhaseAngle">Continuous phase of the previous usable bin in degrees.</param>
+        /// <returns>Continuous phase of the current bin in degrees.</returns>
+        private static double UnwrapPhase(double phaseAngle, double previousPhaseAngle)
+        {
+            // This assumes that the true phase moves by less than half a turn between bins. For
+            // example, 90 after -135 becomes -270.
+            double turns = Math.Round((previousPhaseAngle - phaseAngle) / FULL_TURN_ANGLE);
+            return phaseAngle + turns * FULL_TURN_ANGLE;
         }
 
         private bool Fft()
